When a bid file is built, two attachments that share a file name and format and land in the same archive folder end up as one file: the later copy silently replaces the earlier. The bidder gets an archive with a document missing and no warning. Every attachment copied should be present in the archive, with names that do not clash staying exactly as they are today.

Each attachment is copied to a target made of the folder, FileName, a dot and FileFormat, and both File.Copy calls pass true for overwrite. Nothing in that target tells one attachment from another beyond its name and format, so a second one with the same pair writes over the first. The existing comment even states this as a known effect. For a bid archive it is a bad outcome, because the lost document raises no exception and the method still goes on to its success message when isShowMsg is true.

Take two entries bound for fjPath, both with FileName "报价" and FileFormat "pdf", coming from different source files. Under the present lines both resolve to "报价.pdf", and only the content of the second survives. With the new lines the first keeps "报价.pdf" and the second becomes "报价(2).pdf"; a third would be "报价(3).pdf". An attachment whose name is unique in its folder gets the same path as before.

I considered simply switching overwrite off, but then a clash throws in the middle of the copying, and the user cannot build the file until attachments are renamed by hand. Putting the source's relative folder into the name would also separate them, but it would alter names that are fine today, and something reading the archive may probably care about those. A number only on a real clash is the smallest visible difference. I test the disk with File.Exists instead of keeping a set of used names, since the file system then decides what counts as equal, including names that differ only in letter case. This relies on both folders starting empty for each build; they probably do, but it has to be checked, as leftovers would cause needless numbers.

The numbering has to loop, not try once, because a real attachment may already be called "报价(2)". If it comes before the clash, the clashing file moves on to "报价(3).pdf"; if it comes after, it finds its own name taken and becomes "报价(2)(2).pdf". Either way nothing is lost. Two effects are worth knowing: the plain name now belongs to the first attachment in list order instead of the last, and an entry listed twice yields two copies. I accept the second, since an extra copy does less harm than a missing document. Since the path is free when it is chosen, the copies no longer need the overwrite flag.

Both branches need the same rule, so it belongs in one small private helper that takes the path without extension and the extension. A test should pin down that two same-named attachments with different content both appear in the archive, in the YsdPath folder as well as the fjPath one, that a single attachment keeps its plain name, and that the same name in the two different folders gets no number.

@@ -524,13 +524,15 @@
                         }
 
                         // Target names are FileName plus "." plus FileFormat, for example "报价" and
-                        // "pdf" give "报价.pdf". Two attachments with the same name and format
-                        // overwrite each other.
-                        File.Copy(copypath, YsdPath + "\\" + item.FileName + "." + item.FileFormat, true);
+                        // "pdf" give "报价.pdf". A later attachment with the same name and format
+                        // in the same folder gets a number, for example "报价(2).pdf".
+                        var ysdTarget = GetFreeAttachmentPath(YsdPath + "\\" + item.FileName, "." + item.FileFormat);
+                        File.Copy(copypath, ysdTarget);
                     }
                     else
                     {
-                        File.Copy(copypath, fjPath + "\\" + item.FileName + "." + item.FileFormat, true);
+                        var fjTarget = GetFreeAttachmentPath(fjPath + "\\" + item.FileName, "." + item.FileFormat);
+                        File.Copy(copypath, fjTarget);
                     }
                 }
             }
@@ -585,5 +587,22 @@
                 vm.MessageBoxService.Info("生成投标文件成功");
             }
         }
+
+        /// <summary>
+        /// Returns basePath plus extension if no such file exists yet. Otherwise a number is put
+        /// before the extension, starting at (2), and raised until the path is free.
+        /// </summary>
+        private static string GetFreeAttachmentPath(string basePath, string extension)
+        {
+            var targetPath = basePath + extension;
+            // The loop also covers an attachment whose own name already ends in such a number.
+            var number = 2;
+            while (File.Exists(targetPath))
+            {
+                targetPath = basePath + "(" + number + ")" + extension;
+                number++;
+            }
+            return targetPath;
+        }
     }
 }
